The React alias generator breaks or misbehaves on unusual template topics. A template topic without an `id` aborts the whole run with a bare key-lookup error that does not say which file caused it. A blank id produces nonsense alias files. When two templates in one folder map to the same alias file, the later one silently overwrites the earlier one. A hand-written topic that happens to sit at an alias path is overwritten as well. Each of these cases should be skipped with a message that names the file, so the run finishes and existing content stays intact.

Today the generator loads every topic, keeps those whose file name ends in "template" and whose type is exactly "template", and hands each one to GetReactTopicAdapter, which always builds exactly two adapters, a Render and a Component alias. Nothing checks the template's attributes or the target paths before the adapters are built and saved. GetTopicAttrs and GetTopicPath both index attrs["id"] directly. So a template topic with the right file name and type but no id throws KeyNotFoundException from inside GetReactTopics. That happens before any file is saved, so the whole run aborts, and the exception does not mention the file.

A blank id is worse, because it does not fail. For an id of three spaces, GetTemplateName removes "template" and gets the same three spaces back. That string is not empty and neither is its last dot segment, so it returns the spaces followed by "Render". The alias ends up with that id and a file named after it. An empty id falls into the "bare template" branch and yields plain "render" and "component", which could collide with anything in the folder. Neither result is a sensible alias, so I treat a missing, empty or whitespace-only id as unusable and skip the template with a message naming its path.

The second gap is path collisions between templates. The alias file name is the last dot segment of the rewritten id, joined to the template's own directory. Two templates in the same directory with ids such as "dxA.Options.itemTemplate" and "dxB.Options.itemTemplate" therefore both target dir/itemRender.md and dir/itemComponent.md. Today both adapter pairs go into the result, Generate saves them in order, and the file is left with whatever the later template wrote, carrying the dxB id, with no sign that anything was lost. I want the first template to keep the path and every later claimant to be skipped with a message.

For that I keep a set of claimed alias paths in GetReactTopics and let each template's aliases through only if they claim an unused path. The set compares paths ignoring case. On a case-insensitive file system two alias names that differ only in casing are one file, and even where they are two files, two templates whose aliases differ only in case in one folder are a collision worth reporting. Which template counts as first depends on the order GetTemplateTopics yields, which probably follows the loader's order. A test should fix the input order and check that only the first template's aliases come out.

The third gap is an existing file at the alias path that is not an alias. GetReactTopicAdapter reads any existing file and passes its text to TopicFileAdapter along with freshly built attributes. That adapter probably rewrites the header with the new id and descriptions, so a hand-written topic at that path would be turned into an alias. The file already defines what a generated alias looks like: IsReactAdditionalTopic rejects topics without an id or with a module or default attribute, and accepts any id ending in Render or Component. I reuse exactly that predicate. If a file already exists at an alias path, it may be replaced only if the predicate accepts it. Otherwise that single alias is skipped and a message names the path.

Reusing the same predicate, instead of writing a stricter one for writing, matters because of the cleanup step. GetFilesToDelete deletes any loaded topic that was not just written and that IsReactAdditionalTopic accepts. A blocking hand-written topic is rejected by that predicate, so it is not written and also not deleted. Had I used a different rule, such as requiring the existing id to equal the expected alias id, a file could be refused for writing and then deleted afterwards as a stale alias, or the other way round. With one rule the two steps stay consistent. To share the rule I split IsReactAdditionalTopic into a thin wrapper that parses the topic's content, and a static check that works on an attribute dictionary. That check also serves the existing-content test, which only has a string and a path, not a loaded TopicFileAdapter.

A missing file, or a file whose content is empty or only whitespace, counts as free to write. An empty file has no attributes, so the predicate would reject it. Refusing to fill an empty placeholder at exactly the path we want would be pointless. This keeps today's behaviour for new files, where the content is null.

Because a template can now yield zero, one or two aliases, GetReactTopicAdapter returns a list instead of a fixed two-element array. The counter can no longer add 2 per template. I move the counting into GetReactTopics and add 1 for each alias that survives the duplicate check, whether its file is new or already existed. The comment about counting moves with it and is reworded. The header comment also claims a pair per template, so I correct it to describe the skipped cases.

The comment in Generate about deletion stays true. I extend it to say that a hand-written topic which blocked an alias is kept. The two inner places that index attrs["id"] stay as they are. GetReactTopics is the only caller of GetReactTopicAdapter, and it now filters out unusable ids first, so those lookups are safe whenever they run.

I considered filtering bad ids in GetTemplateTopics instead. That is a public method whose dictionary is exactly "the template topics", and a template without an id is still a template. It is only unusable for aliasing. Skipping in GetReactTopics also keeps the path at hand for the message without changing what GetTemplateTopics returns.

One effect to be aware of concerns aliases a template previously produced. If a template loses its id, or its aliases are skipped because another template claimed the path, its old alias files are not in the written set. GetFilesToDelete will then remove them if they still look like aliases. That seems right: an alias without a template to back it, or one now owned by another template's path, is stale. The duplicate case is covered anyway, since the shared path is in the written set through the first template.

I chose plain Log.Info for the skip messages, since it is what the file already uses for reporting. Each message includes the offending path so the topic can be found and fixed. For duplicates it also includes the template that lost the path.

Tests should pin down these cases. A template with type "template" and no id must produce no aliases and no exception. An id of only whitespace must also produce nothing. Two templates in one directory whose ids share a last segment must yield the first template's two aliases only. An existing file at an alias path carrying a default or module attribute, or an id not ending in Render or Component, must be excluded from the generated list and also be absent from GetFilesToDelete's result. An existing blank file at an alias path must be regenerated. An existing earlier-generated alias must still be regenerated as before.

For ordinary input nothing changes. Take a template at ".../dxList/itemTemplate.md" with id "dxList.Options.itemTemplate", no file yet at either alias path, and no other template in that folder. It still yields ".../dxList/itemRender.md" with id "dxList.Options.itemRender" and ".../dxList/itemComponent.md" with id "dxList.Options.itemComponent", with the same descriptions. The counter still rises by two for it.

@@ -1,10 +1,11 @@
 /*
  * Creates, for every template topic in the API reference, two companion markdown topics, a
  * rendering-function alias and a custom-component alias, saved in the template's directory. Topics
- * are loaded once in the constructor; Generate filters that snapshot for templates, builds a pair
- * of TopicFileAdapter objects per template, saves them, and then deletes other loaded topics that
- * look like such aliases. The new topics' ids, file names and descriptions are all derived from
- * the template's id and path.
+ * are loaded once in the constructor; Generate filters that snapshot for templates, builds up to a
+ * pair of TopicFileAdapter objects per template, saves them, and then deletes other loaded topics
+ * that look like such aliases. The new topics' ids, file names and descriptions are all derived
+ * from the template's id and path. Templates without a usable id are skipped, and so is any alias
+ * whose path another template already claimed or an existing non-alias topic occupies.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
             var reactTopicPaths = reactTopicFiles.Select(topic => topic.FilePath);
             // A loaded topic is deleted only if its path was not just written and
             // IsReactAdditionalTopic accepts it; since Topics predates the saves, freshly written
-            // files are never deleted.
+            // files are never deleted. A hand-written topic that blocked an alias is kept as well,
+            // because it failed the same test when the alias was skipped.
             var deletedTopics = GetFilesToDelete(reactTopicPaths, _topicProvider.Topics);
             foreach (var deletedFile in deletedTopics) {
                 _io.File.Delete(deletedFile);
@@ -82,10 +84,25 @@
 
         public IEnumerable<TopicFileAdapter> GetReactTopics(Dictionary<string, Dictionary<string, string>> topics) {
             var result = new List<TopicFileAdapter>();
+            // An alias path belongs to the first template that produces it; casing is ignored
+            // because paths differing only in case name one file on case-insensitive file systems.
+            var claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var topicPath in topics.Keys) {
                 var topicAttrs = topics[topicPath];
+                if (!HasUsableTemplateId(topicAttrs)) {
+                    Log.Info("Skip React topics for a template without an id: " + topicPath);
+                    continue;
+                }
                 var reactTopics = GetReactTopicAdapter(topicAttrs, topicPath);
-                result.AddRange(reactTopics);
+                foreach (var reactTopic in reactTopics) {
+                    if (!claimedPaths.Add(reactTopic.FilePath)) {
+                        Log.Info("Skip React topic already created for another template: " + reactTopic.FilePath + " (" + topicPath + ")");
+                        continue;
+                    }
+                    // Counts every alias that is kept, whether its file is new or already existed.
+                    _topicsCounter.Inc(1);
+                    result.Add(reactTopic);
+                }
             }
             return result;
         }
@@ -103,15 +120,28 @@
             string renderingContent = _io.File.Exists(renderingPath) ? _io.File.ReadAllText(renderingPath) : null;
             string componentContent = _io.File.Exists(componentPath) ? _io.File.ReadAllText(componentPath) : null;
 
-            var renderingTopic = new TopicFileAdapter(renderingPath, renderingAttrs, renderingContent);
-            var componentTopic = new TopicFileAdapter(componentPath, customComponentAttrs, componentContent);
+            var result = new List<TopicFileAdapter>();
+            if (CanReplaceExistingTopic(renderingContent, renderingPath)) {
+                result.Add(new TopicFileAdapter(renderingPath, renderingAttrs, renderingContent));
+            }
+            if (CanReplaceExistingTopic(componentContent, componentPath)) {
+                result.Add(new TopicFileAdapter(componentPath, customComponentAttrs, componentContent));
+            }
 
             Log.Debug("Create react topic for: " + topicPath);
 
-            // Counts two topics per template, whether the files are new or already existed.
-            _topicsCounter.Inc(2);
-
-            return new TopicFileAdapter[] { renderingTopic, componentTopic };
+            return result;
+        }
+
+        bool CanReplaceExistingTopic(string content, string topicPath) {
+            // A missing or blank file is free to write. Otherwise the file must pass the same test
+            // that marks a loaded topic as a generated alias, so a hand-written topic that sits at
+            // an alias path is neither overwritten here nor deleted afterwards.
+            if (string.IsNullOrWhiteSpace(content) || IsReactAliasAttributes(new TopicParser().GetAttributes(content))) {
+                return true;
+            }
+            Log.Info("Skip React topic that would overwrite an existing topic: " + topicPath);
+            return false;
         }
 
         Dictionary<string, string> GetTopicAttrs(Dictionary<string, string> attrs, string topicPath, ReactTopic type) {
@@ -164,6 +194,12 @@
                 : typeName.ToLowerInvariant();
         }
 
+        static bool HasUsableTemplateId(Dictionary<string, string> attrs) {
+            // GetTopicAttrs and GetTopicPath both need the id; a blank one would name the aliases
+            // after whitespace or collapse them to bare "render" and "component" files.
+            return attrs.TryGetValue("id", out var id) && !string.IsNullOrWhiteSpace(id);
+        }
+
         string GetGitLink(string topicPath) {
             // Keeps the path after its last "api-reference" and prefixes "/api-reference" before
             // conversion; a path without that text is appended whole.
@@ -176,7 +212,10 @@
         }
 
         bool IsReactAdditionalTopic(TopicFileAdapter topic) {
-            var attrs = new TopicParser().GetAttributes(topic.FileContent);
+            return IsReactAliasAttributes(new TopicParser().GetAttributes(topic.FileContent));
+        }
+
+        static bool IsReactAliasAttributes(Dictionary<string, string> attrs) {
             // Topics with module or default attributes, or without an id, are never treated as
             // generated aliases.
             if (!attrs.ContainsKey("id") || attrs.ContainsKey("module") || attrs.ContainsKey("default")) {
